A scan is one single inventory, and starting another throws away the serials of the one before, so tags that a single read misses can only be gathered by merging lists outside this class. A failed inventory also looks the same as an empty field: the list is empty either way. Callers should be able to ask for a scan that repeats until an error-free inventory brings nothing new, up to a limit they give; a limit below one is refused. After any scan they should see how many inventories ran, how many failed, the last error code, and whether it settled. Begin must keep its single inventory.

Begin calls performScan, which replaces SGTINS with a fresh list and then runs scannerWorkerThreadFunction exactly once. Whatever that one inventory picks up is the whole result. A UHF inventory is a sampling process: tags that are shadowed, badly oriented or lost in a collision can be missing from one pass and present in the next. The class offers no way to say "keep reading until you stop finding things".

Calling Begin several times does not help on its own, because the list is recreated every time. Say the first inventory reads A and B, the second B and C, the third A and C. Under the present lines SGTINS is A, B after the first call, B, C after the second, and A, C after the third. No call ever leaves all three, and a caller who wants them has to merge outside. The existing caller does merge SGTINS into a list of its own, but it runs a fixed sequence and has nothing from this class that tells it when to stop.

The second weakness sits in the worker. It fetches RFID.ExecError into a local, and its comment says serials are read only when at least one tag was found and no error was reported. The method returns nothing, so the code dies with the local. An inventory that fails with code 5 and one over an empty shelf both leave an empty SGTINS, and the caller cannot tell them apart. For a repeating scan this matters even more, since the loop itself must know which of the two happened.

So the two needs belong together. I let the worker return its error code, and I put the repetition in performScan, which already owns the lifetime of the list. The list is created once per scan and the passes add to it. SetSgtin already refuses a serial that is in the list, so gathering across passes needs no new merging code; only its comment has to widen from one inventory to several.

The stop rule is the part worth care. I compare SGTINS.Count before and after a pass: if an error-free pass leaves the count unchanged, the scan is settled and ends. Counting raw tags reported by the driver would be wrong, because a pass that reports ten tags already known has still brought nothing new. With the example above and a limit of 5, the count goes from 0 to 2, then 2 to 3, then 3 to 3. The scan stops after three passes with A, B and C, and Settled is true.

A failed pass also leaves the count unchanged, and treating it as settled would end the scan on exactly the wrong evidence. The loop therefore counts it, remembers its code and goes on. Take a first pass that fails with code 5 and two good passes that each read A, with a limit of 4. Today a Begin that hits the failure gives an empty list and no hint. The repeating scan gives A, with Passes 3, FailedPasses 1, LastExecError 5 and Settled true. With a limit of 2 it would stop after the first good pass, still holding A, but with Settled false, which tells the caller that the limit ended it.

Failed passes use up the limit like any other. Otherwise a reader that fails every time would keep the caller's thread in the loop forever, and this all runs synchronously on that thread. If every pass fails, Passes and FailedPasses both equal the limit and Settled stays false, which is an unambiguous picture of a reader problem.

I considered changing Begin itself to repeat, and decided against it. Existing code calls it expecting one inventory, and the extra passes would make it slower and could return more tags than it does today. Begin becomes a scan with a limit of 1, so it runs the same single inventory into the same fresh list. It does fill the new fields, and that is enough for a caller of Begin to distinguish failure from emptiness: after a failure FailedPasses is 1, after a clean empty read it is 0 and Settled is true. When Begin reads tags, Settled is false, because no later pass has confirmed them; the field comment defines it in those terms.

A limit below 1 would skip the loop altogether and hand back an empty list that looks like a scan. BeginSettled throws an ArgumentOutOfRangeException instead, and it does so before performScan touches SGTINS, so the previous result survives a bad argument. There is no built-in default limit, since a sensible number probably depends on the reader and on how long the user is willing to hold it.

An empty field settles after one clean pass, because nothing new was found. I accept that: the rule stays uniform, and a caller who expects tags can see Passes at 1 and start again. Requiring two quiet passes would be stricter, but it would lengthen every scan for a gain I cannot judge without the hardware.

Tests would need a stand-in for the driver, or a device with a controlled set of tags. They should pin the union across passes, the stop on the first clean pass without news, a failed pass not ending the scan, the limit ending it with Settled false, and all four fields being reset when a second scan starts. One more should check that Begin runs a single inventory and that its list holds only that inventory's serials.

@@ -1,7 +1,9 @@
 /*
  * Drives the handheld's RFID reader through the NORDIC_MHL driver. The constructor opens the
- * driver and sets the tag type. Each Begin runs one inventory on the caller's thread and leaves
- * the distinct serial strings read in SGTINS. End closes the driver handle.
+ * driver and sets the tag type. Begin runs one inventory on the caller's thread; BeginSettled
+ * repeats the inventory there until an error-free pass adds no new tag or a limit is reached.
+ * Both leave the distinct serial strings read in SGTINS and the course of the scan in the fields
+ * next to it. End closes the driver handle.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
         {
             const int INVALID_HANDLE_VALUE = (int)-1;
             public List<string> SGTINS;
+            // Inventories run by the latest scan, how many of them reported an error, and the
+            // code of the last one that did (0 when none did).
+            public int Passes;
+            public int FailedPasses;
+            public uint LastExecError;
+            // True when the latest scan ended on an error-free pass that added no new tag.
+            public bool Settled;
             NORDIC_MHL.MHL MhlCore = new NORDIC_MHL.MHL();
             private int hRfid;
 
@@ -42,7 +51,17 @@
 
             public void Begin()
             {
-                performScan();
+                performScan(1);
+            }
+
+            // Repeats the inventory and gathers the tags of all passes in SGTINS. Stops after the
+            // first error-free pass that adds no new tag, at the latest after maxPasses.
+            public void BeginSettled(int maxPasses)
+            {
+                if (maxPasses < 1)
+                    throw new ArgumentOutOfRangeException("maxPasses");
+
+                performScan(maxPasses);
             }
 
             public void End()
@@ -54,23 +73,44 @@
             }
 
 
-            private void performScan()
+            private void performScan(int maxPasses)
             {
-                // A new list is created for each pass, so SGTINS holds only the tags seen in the
-                // latest inventory.
+                // A new list is created for each scan, so SGTINS holds only the tags seen in the
+                // latest scan, gathered over all of its passes.
                 SGTINS = new List<string>();
-                scannerWorkerThreadFunction();
+                Passes = 0;
+                FailedPasses = 0;
+                LastExecError = 0;
+                Settled = false;
+
+                while (Passes < maxPasses && !Settled)
+                {
+                    int knownTags = SGTINS.Count;
+                    uint execError = scannerWorkerThreadFunction();
+                    Passes++;
+
+                    if (execError != 0)
+                    {
+                        // A failed pass says nothing about the tags in the field, so it counts
+                        // towards the limit but never settles the scan.
+                        FailedPasses++;
+                        LastExecError = execError;
+                        continue;
+                    }
+
+                    Settled = SGTINS.Count == knownTags;
+                }
             }
 
 
-            private void scannerWorkerThreadFunction()
+            private uint scannerWorkerThreadFunction()
             {
                 uint execError = 0;
                 int tagsCount = 0;
 
                 // Runs synchronously despite its name. It reads the error code and tag count after
                 // the inventory, and reads serials only when at least one tag was found and no
-                // error was reported.
+                // error was reported. The error code is returned, 0 meaning an error-free pass.
                 MhlCore.Execute(hRfid, "RFID.Inventory");
                 execError = MhlCore.GetDword(hRfid, "RFID.ExecError");
                 tagsCount = MhlCore.GetInt(hRfid, "RFID.TagsCount");
@@ -87,11 +127,13 @@
                         SetSgtin(seriell);
                     }
                 }
+
+                return execError;
             }
 
             private void SetSgtin(string sgtin)
             {
-                // Tags reported twice in one inventory are kept once.
+                // Tags reported more than once, in one pass or in several, are kept once.
                 if (SGTINS.Contains(sgtin))
                     return;
 
